Converting Selcall text to its numeric codes goes wrong when the text holds an unexpected character. A format character with no code silently takes the code of the character before it, so a wrong format is stored with no warning. Lowercase letters suffer the same fate in formats and are refused outright in tones, with an error that does not name the character.

Letter case should not matter in either conversion. Any other unknown character should raise an error naming it, and a bad format in any record should leave all stored formats untouched.

MapSelcallFormatFromUI reads a format string and builds a list of codes, one per character. Its switch knows R, C, S, - and B and has no default. The variable val is declared outside the loop and set to 0 once, so when no case matches, it still holds whatever the previous character left there, and that value is added to the list. That leftover is the cause of the silent damage.

Take the format "RCxS". Under the present lines R gives 0, C gives 1, x matches nothing and repeats 1, and S gives 2, so the destination receives 0, 1, 1, 2. That reads as a legitimate format with two C bursts, and nobody can tell later that it came from a mistake. With "rcs" all three characters miss, and the list is 0, 0, 0. Under the new lines "RCxS" raises an ArgumentException naming 'x' and the format, while "rcs" gives 0, 1, 2, the same as "RCS".

Resetting val to 0 on each pass would not help, because 0 is the code for R and the wrong format would merely look different. Skipping the unknown character breaks the documented rule that the list has one entry per source character and shortens the format without telling anyone. Refusing the text is the only choice that stores nothing false. Lowercase is another matter: the intent of an 's' is plain, so I fold the case with ToUpperInvariant in the switch and keep the original character for the message.

Once the conversion can throw, MapFormatsFromUI needs care. It walks the records and writes the Tx format and then the Rx format of each, so a bad character in the third record would stop it with the first two already written. I want the refusal to come before anything changes, so a first loop converts both derived formats of every record and discards the results, and the existing loop then writes. To convert without writing, the body of MapSelcallFormatFromUI moves into a private FormatToCodes that takes the string and returns the list. The public method keeps its signature and passes the result to the destination. Converting everything twice costs little for strings this short, and it is simpler than holding two lists per record between the loops.

CharToTone has the milder form of the same gap. It matches only uppercase letters and '-', and everything else goes to Convert.ToInt32, which throws a FormatException for a lowercase letter. So 'a' fails today although 'A' gives 10, and the exception carries a general text that does not say which character was wrong. With the case folded, 'a' gives 10 too. For something like '#', the default branch now checks for the range '0' to '9' first and throws a FormatException that names the character.

I keep FormatException there rather than aligning it with the ArgumentException used for formats, because some code may already catch it. StringToNumarray is used on text in the Selcall setup and when global presets are written, and it probably goes through CharToTone for each character, so both places should gain the lowercase handling without a change of their own. Digits still reach the same Convert call and give the same numbers.

The one thing callers of MapFormatsFromUI will notice is an exception where there was silence. It is called from the transform that carries values back from the UI, and it still has to be checked how that step presents a failure to the user. I accept this, since the alternative is a stored format that differs from the one on screen.

Tests should pin down that "RCS-B" still yields 0, 1, 2, 3, 4, that an empty format still yields an empty list, and that "rcs" equals "RCS". They should also cover a bad character in first position, where today's result is a plausible 0, and a table whose last record has a bad Rx format, with no destination field changed afterwards. For tones, 'x' should give 20, '7' should give 7, and '#' should still raise FormatException, now with the character in its message.

@@ -623,6 +623,15 @@
         public void MapFormatsFromUI(ITier tier)
         {
             IDbItem selcall = tier.CurrentProvider.Items[29];
+
+            // Every format is converted once before any is written, so a bad character in a later
+            // record cannot leave the earlier records already changed.
+            for (int ix = 1; ix <= selcall.RecordCount; ix++)
+            {
+                FormatToCodes(selcall.Fields["DerivedTxFormat"].get_ValueString(ix));
+                FormatToCodes(selcall.Fields["DerivedRxFormat"].get_ValueString(ix));
+            }
+
             for (int ix=1; ix <= selcall.RecordCount; ix++)
             {
                 MapSelcallFormatFromUI(selcall.Fields["DerivedTxFormat"], selcall.Fields["TxFormat"], ix);
@@ -631,29 +640,36 @@
         }
         /// <summary>
         /// This is the inverse of MapSelcallFormatToUI for the characters R, C, S, - and B. The
-        /// list has one entry per character of the source string.
+        /// list has one entry per character of the source string. Letter case is ignored. Any other
+        /// character throws ArgumentException before the destination field is written.
         /// </summary>
         public void MapSelcallFormatFromUI(IDbField srcField, IDbField destField, int rec)
         {
-            string format = srcField.get_ValueString(rec);
+            destField.set_ValueNumList(rec, FormatToCodes(srcField.get_ValueString(rec)));
+        }
+
+        //Convert the characters of a Selcall format to the list of database codes
+        private VLong FormatToCodes(string format)
+        {
             VLong arrayOfCodes = new VLong();
             int val = 0;
             arrayOfCodes.Capacity = format.Length;
             foreach (char ch in format)
             {
-                switch (ch)
+                switch (char.ToUpperInvariant(ch))
                 {
                     case 'R': val = 0; break;
                     case 'C': val = 1; break;
                     case 'S': val = 2; break;
                     case '-': val = 3; break;
                     case 'B': val = 4; break;
+                    default: throw new ArgumentException("Invalid Selcall format character '" + ch + "' in " + format);
                 }
                 
                 arrayOfCodes.Add(val);
             }
 
-            destField.set_ValueNumList(rec, arrayOfCodes);
+            return arrayOfCodes;
         }
 
         //Selcall Tone conversion
@@ -677,13 +693,13 @@
             }
         }
         /// <summary>
-        /// This is the inverse of ToneToChar for single characters. Any character other than a
-        /// digit or the listed ones, including lowercase letters, makes Convert.ToInt32 throw
-        /// FormatException.
+        /// This is the inverse of ToneToChar for single characters. Letter case is ignored. Any
+        /// character other than a digit or the listed ones throws a FormatException that names
+        /// the character.
         /// </summary>
         public int CharToTone(char toneChar)
         {
-            switch (toneChar)
+            switch (char.ToUpperInvariant(toneChar))
             {
                 case 'A': return 10;
                 case 'B': return 11;
@@ -696,7 +712,10 @@
                 case 'V': return 18;
                 case 'Q': return 19;
                 case 'X': return 20;
-                default: return Convert.ToInt32(toneChar.ToString());
+                default:
+                    if (toneChar < '0' || toneChar > '9')
+                        throw new FormatException("Invalid Selcall tone character '" + toneChar + "'");
+                    return Convert.ToInt32(toneChar.ToString());
             }
         }
 
